Marking a private or protected method with SubscribesToAttribute does nothing today. Only public methods are scanned, so the handler is silently never recorded as a subscriber. Classes therefore have to widen their public surface just to receive events. Whoever sets up EventBrokerReflectionStrategy should be able to opt in, at construction, to having non-public instance methods recorded too, including private ones declared on base classes. A method that is overridden further down must be recorded only once. Without the opt-in, the recorded subscriptions and their order must stay as they are, and constructing the strategy without arguments must keep working.

The subscription scan loops over buildKey.Type.GetMethods() with no binding flags. That overload returns public methods only, instance and static, inherited ones included. Each method is then asked for SubscribesToAttribute, and a match goes to policy.AddSubscription. A private handler carrying the attribute never enters the loop, so nothing is recorded and nothing complains. The comment above the loop says as much, but someone who writes the attribute on a handler class has no reason to read it.

Event handlers are usually an implementation detail, so private is their natural visibility. The recorded data already suits such methods: the subscription side stores the MethodInfo itself, and SubscriptionInfo carries it in Subscriber, so nobody has to look the method up again by name. The wire-up strategy probably builds a delegate from that MethodInfo, which works for a non-public method under full trust. That has to be checked before the option is switched on anywhere. Publications are a different matter, because the header speaks of public events and I leave that side alone.

I make this an option and not the new default. A program may contain a private method that carries the attribute and has been inert all along, and starting to call it unasked would change behaviour. The choice is a constructor argument kept in a readonly field. The header explains that metadata is recorded once per build key and reused, so a setting that could be flipped later would apply to some types and not to others depending on what had already been built.

The parameterless constructor stays as a real constructor that passes false. A single constructor with an optional argument would look shorter, but it does not satisfy a new() constraint, and container extensions probably register strategies through a generic call with that constraint. Keeping both forms means such a registration still compiles and gets the public-only scan.

The obvious way to scan more is to pass Public, NonPublic and Instance to one GetMethods call. That falls short, since reflection on a derived type does not hand back private methods declared on its base types. A handler in a base class would work when the base is built directly and vanish when a subclass is built, which is a worse surprise than the present one. So the non-public part walks from the built type up through BaseType and reads each level with DeclaredOnly.

Walking level by level brings its own trap. A protected virtual handler overridden in a subclass shows up at both levels, and since the attribute lookup passes true for inheritance, both would match and the handler would be subscribed twice. GetBaseDefinition returns the same root method for an override and for what it overrides, so a HashSet of those definitions lets only the first one through. The walk starts at the most derived type, so the survivor is the override. Two unrelated private methods that share a name on different levels have different definitions, and both are kept, which is right.

Take a class Base with a private method OnSaved marked for the event "saved", and a class Derived that adds nothing. Building Derived today records no subscription for "saved", because GetMethods() returns only public methods. With the option on, the Derived level yields nothing relevant, the Base level yields OnSaved, and one subscription for "saved" is recorded. With the option off the result is still none. If OnSaved is instead protected virtual and Derived overrides it without repeating the attribute, the option gives exactly one entry, holding Derived's method, found through the inherited attribute.

Public methods still come first, straight from the same parameterless GetMethods() call, so their order relative to each other is unchanged in either mode, and the non-public ones follow. I restrict the addition to instance methods. Public static methods continue to be scanned as they are now, but a static handler does not belong to the object being built, so I see no reason to extend that to non-public ones. The header and the comment above the loop both describe a public-only scan and need to mention the option.

A test should fill a policy through PreBuildUp and look at Subscriptions. It should pin that the default constructor ignores a private marked method, that the option records it on the built type and on a base type, that an overridden protected handler appears once with the override as Subscriber, and that a public handler is recorded once in both modes. The last case guards against the two parts of the scan overlapping, which the NonPublic flag without Public prevents.

@@ -1,11 +1,13 @@
 /*
  * Reflects over the type being built once per build key. It stores an EventBrokerInfoPolicy in the
  * container's policies that records which public events carry PublishesAttribute and which public
- * methods carry SubscribesToAttribute. PreBuildUp looks for an existing policy first, so later
+ * methods carry SubscribesToAttribute. Non-public instance methods are recorded as well when the
+ * strategy is constructed with that option. PreBuildUp looks for an existing policy first, so later
  * builds of the same key reuse the recorded metadata. EventBrokerWireupStrategy reads that policy
  * back to register the built object with the broker.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using global::Unity.Builder;
 using global::Unity.Builder.Strategy;
@@ -16,6 +18,21 @@
 {
     public class EventBrokerReflectionStrategy : BuilderStrategy
     {
+        // Fixed at construction, because the metadata of a build key is recorded only once.
+        private readonly bool includeNonPublicSubscribers;
+
+        public EventBrokerReflectionStrategy()
+            : this(false)
+        {
+        }
+
+        // Pass true to also record private, protected and internal instance methods that carry
+        // SubscribesToAttribute. Publications are limited to public events either way.
+        public EventBrokerReflectionStrategy(bool includeNonPublicSubscribers)
+        {
+            this.includeNonPublicSubscribers = includeNonPublicSubscribers;
+        }
+
         public override void PreBuildUp(IBuilderContext context)
         {
             // The null check makes the reflection run only on the first build of a given type and
@@ -51,9 +68,9 @@
 
         private void AddSubscriptionsToPolicy(NamedTypeBuildKey buildKey, EventBrokerInfoPolicy policy)
         {
-            // GetMethods without binding flags returns public instance and static methods,
-            // inherited ones included, so non-public methods are never scanned.
-            foreach (var methodInfo in buildKey.Type.GetMethods())
+            // Public instance and static methods are always scanned, inherited ones included.
+            // Non-public instance methods are scanned only when the strategy was told to.
+            foreach (var methodInfo in GetSubscriberCandidates(buildKey.Type))
             {
                 var onAttributes = (SubscribesToAttribute[])methodInfo.GetCustomAttributes(
                     typeof(SubscribesToAttribute), true);
@@ -61,6 +78,37 @@
                 if (onAttributes.Length > 0)
                 {
                     policy.AddSubscription(onAttributes[0].EventName, methodInfo);
+                }
+            }
+        }
+
+        private IEnumerable<MethodInfo> GetSubscriberCandidates(Type type)
+        {
+            foreach (var methodInfo in type.GetMethods())
+            {
+                yield return methodInfo;
+            }
+
+            if (!includeNonPublicSubscribers)
+            {
+                yield break;
+            }
+
+            // Reflection on a derived type leaves out the private methods of its base types, so
+            // every level is read on its own. An override is met before the method it overrides
+            // and shares its base definition, so each virtual method is returned only once.
+            var seenDefinitions = new HashSet<MethodInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var declaredMethods = current.GetMethods(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+                foreach (var methodInfo in declaredMethods)
+                {
+                    if (seenDefinitions.Add(methodInfo.GetBaseDefinition()))
+                    {
+                        yield return methodInfo;
+                    }
                 }
             }
         }
